The designer UI type is known only by an assembly-qualified name, and any mismatch in name, version, culture or key token stops it loading. Nothing beside that name helps explain which part went wrong. Component code should be able to ask whether the UI type resolves and get readable text for a log: the assembly it came from, or the reason it failed. Existing values must stay unchanged.

UI_TYPE_NAME is a plain string constant, so the compiler never checks it against the UI assembly. The comment above it already admits the risk: name, version, culture and public key token must all match, or the type cannot be loaded. What is missing is a way to learn which of those went wrong. A missing assembly, a wrong version and a renamed class are different faults with different remedies, yet the constant offers nothing to tell them apart.

I want the check to sit next to the string it checks, so it always tests the exact value in use. CheckUiType passes UI_TYPE_NAME to Type.GetType with throwOnError set to true. The one-argument form returns null when the type or its assembly is not found, which throws away the very detail I am after. With throwing on, the exception class and message carry the cause, and I put both in the text along with the full requested name. I return a bool and an out message rather than writing to a trace listener, because trace calls vanish in a build without the TRACE symbol, and the calling component probably has its own event channel to report through.

Take a machine where the UI assembly is not installed. Today UI_TYPE_NAME is just text and says nothing about that. With the check, the result is false and the message holds the requested name followed by FileNotFoundException and the runtime's own explanation. If the assembly is present but DummyDataSourceUI has been renamed inside it, the result is again false, but the exception named is TypeLoadException, which points to the class and not the deployment. When everything matches, the result is true and the message gives the full name of the assembly that was really loaded. That helps even on success, since a binding redirect can supply a version other than 1.0.0.0.

I catch System.Exception around the lookup alone. Type loading can fail with file, image format or type load errors, and a diagnostic should report any of them instead of becoming a second failure. Building the success text stays outside the try, so a fault there would not be mislabelled as a load problem. The lookup does load the UI assembly into the process when it succeeds, so the check belongs at design time or in troubleshooting, not on a per-row path; the comment on the method says so.

UI_TYPE_NAME and the four support flags keep their values, and nothing runs the check by itself, so existing behaviour does not move until component code calls it. A test without the UI assembly should pin down a false result, no escaping exception, and a message containing UI_TYPE_NAME and the exception class. A second test, with the matching assembly deployed, should expect true and that assembly's full name in the message.

@@ -21,9 +21,14 @@
         /// <summary>
         /// Assembly-qualified name of the designer UI type, resolved by name at load time. The
         /// name, version, culture and public key token must all match the built UI assembly, or the
-        /// type cannot be loaded.
+        /// type cannot be loaded. CheckUiType reports whether it loads and, if not, the reason.
         /// </summary>
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.DummyDataSource.DummyDataSourceUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        /// <summary>
+        /// Message formats used by CheckUiType. {0} is the component display name in both.
+        /// </summary>
+        public const string MSG_UI_TYPE_LOADED = "{0}: designer UI type was loaded from assembly '{1}'.";
+        public const string MSG_UI_TYPE_NOT_LOADED = "{0}: designer UI type '{1}' could not be loaded. {2}: {3}";
         public const string PROP_RUNTIMECONNECTION = "RuntimeConnection";
         public const string PROP_RUNTIMECONNECTION_DESC = "Runtime connection for this component";
         public const string PROP_TOTAL_ROWS = "TotalRows";
@@ -60,5 +65,27 @@
         public static readonly bool SupportErrorOut = true;
         public static readonly bool SupportExternalMetadata = false;
         public static readonly bool IsAsyncTransform = false;
+        /// <summary>
+        /// Tries to resolve UI_TYPE_NAME and describes the outcome in a form fit for a log. On
+        /// success the message names the assembly that was loaded; on failure it gives the
+        /// requested name and the cause. Load errors are reported, not thrown. The call loads the
+        /// UI assembly, so use it at design time or when troubleshooting, not per row.
+        /// </summary>
+        public static bool CheckUiType(out string message)
+        {
+            System.Type uiType;
+            try
+            {
+                // Throwing keeps the cause; the non-throwing lookup would only return null.
+                uiType = System.Type.GetType(UI_TYPE_NAME, true);
+            }
+            catch (System.Exception ex)
+            {
+                message = string.Format(MSG_UI_TYPE_NOT_LOADED, DISPLAY_NAME_BASE, UI_TYPE_NAME, ex.GetType().Name, ex.Message);
+                return false;
+            }
+            message = string.Format(MSG_UI_TYPE_LOADED, DISPLAY_NAME_BASE, uiType.Assembly.FullName);
+            return true;
+        }
     }
 }
